The quality manager measures frame rate during play but never acts on it. A player whose machine cannot hold the chosen level stays stuck with a slow game until they change the setting by hand. The class already has a frame-time threshold and a downgrade score that nothing uses. When samples stay clearly below 20 fps, the level should drop one step at a time during play, down to the lowest level the scene supports, and stay dropped for later scenes. The frames just after a quality switch, including the first one at scene start, should not count towards the decision or the reported stats. Tests and menus need a way to turn this off.

Today `Update` collects frame-rate samples and uses them for one purpose only. Every 11 frames it works out `curTime` as the mean unscaled frame time and turns it into an fps value. That value updates `low`, `high` and the running `average`/`averageCount` sum that `GetPerformanceData` reports. Nothing in the class reacts to those numbers. The protected fields `timeHard = 0.05f`, `scoreToDowngrade = 4` and `penaltyScore` are declared but never read, and the `!NoAuto` check in the sample branch hints at an automatic mode that does not exist. A scene that runs at 10 fps simply keeps running at 10 fps.

`ChangeQuality` can already be applied more than once. It sets the Unity level from `QualityLevels.Count - currentQuality`, disables every `DisableObjects` list from 0 up to `currentQuality`, and picks materials for the highest tagged level that is not above `currentQuality`. It also guards the bus refresh with `!init`, so that only later calls, and not the one from `Start`, reach `Busses[i].RefreshQuality()`. Every step moves in one direction as the index grows. So lowering quality means raising `currentQuality` by one and calling `ChangeQuality` again. I don't need a second apply path.

I want to score samples rather than react to a single slow one. One 11-frame window can be slow because of a spawn or a GC pause. A sample whose `curTime` is above `timeHard` adds `curTime / timeHard` to `penaltyScore`, so worse frame rates count for more. A sample at or under the threshold takes `penaltyRecovery` (1) off the score, floored at zero. Once the score reaches `scoreToDowngrade`, it resets and the level drops one step.

Here are some values. At 10 fps, `curTime` is 0.1 and each sample adds 2, so two samples (22 frames, about 2.2 s) reach 4 and trigger a downgrade. At 19 fps, `curTime` is about 0.0526 and each sample adds about 1.05. Three samples give about 3.16 and the fourth reaches about 4.21, so that takes roughly 2.3 s. At exactly 20 fps, `curTime` equals `timeHard`. The strict comparison does not treat that as slow, so the score decays. A scene that dips briefly and recovers loses its penalty again, one point per good sample.

I considered a plain counter of consecutive slow samples. It would throw away how slow the frames were, and one good sample in a bad stretch would reset it completely. Weighting by `curTime / timeHard` uses the two fields that already exist with their present values. I also considered an upward path that raises quality when fps is high. That could make the game oscillate between two levels. `ChangeQuality` also never re-enables disabled objects, so it cannot undo a step cleanly. This change only goes down.

The lowest usable level has two limits. `SetQualityLevel(QualityLevels.Count - currentQuality)` reaches Unity level 0 when `currentQuality` equals `QualityLevels.Count`. The disable loop indexes `DisableObjects[i]` for every `i <= currentQuality`, so `currentQuality` must stay below `DisableObjects.Count`. The limit is therefore `Mathf.Min(QualityLevels.Count, DisableObjects.Count - 1)`. In the world scene setup there are five level names and ten disable lists, so the limit is 5. A player starting at `currentQuality` 1 on a machine stuck at 10 fps moves to 2 (Unity level 3), then 3, 4 and finally 5 (Unity level 0), at least 4.2 s apart, and stays at 5 after that. When the limit is reached, the check returns early. The penalty has already been zeroed, so it does not grow without bound.

Switching quality with `applyExpensiveChanges` set to true is itself expensive. The frames right after it, and the frames after the scene load that precedes `Start`, would feed a hitch into the very next sample. That could trigger a second downgrade purely from the cost of the first. So the end of `ChangeQuality` arms `settleTimer` to `settleTime` (2 unscaled seconds). It also clears `frames`, `frameTime` and `penaltyScore`, so each level is judged on its own frames. While the timer runs, `Update` counts it down and returns before `frames++`. Those frames also stay out of `low`, `high` and the average. The start-up hitch would otherwise define `low` for the whole run, so I think this is the right call. It does mean `GetPerformanceData` now describes play from two seconds after each switch, and the task says so.

Because `ChangeQuality` sets the timer and `Start` calls it, the start-up grace needs no separate code. The check sits after the level-loader early return. While the loader is enabled the timer does not run down, so the grace period covers frames the manager actually observes.

`currentQuality` is static and `Start` applies it to every new scene, so a downgrade carries over to the next level. `startQuality` still records what the scene began with. After a downgrade `currentQuality` differs from it, which other code can compare if it wants to. Whether the player's saved preference should follow is a separate decision. I leave `PlayerData` alone, since `OnApplicationQuit` only calls its `Save` and I don't know what it stores.

Tests need a fixed level. The world tests set `currentQuality` to 1 through their prefs hook. On a slow or headless runner the new logic could raise that mid-test and change what the scene contains. I add a static `autoQuality` switch, defaulting to true, named in the same lower-case style as `currentQuality` and `startQuality`. Tests and a settings menu can turn it off. The existing `NoAuto` flag also still blocks the whole sample branch, downgrade included. It is protected, so it is probably meant for subclasses and I keep its meaning. The parts tests set 6, which is above the limit of 5 in the world setup, so the early return leaves their level untouched even with the switch on.

The bus comment in `ChangeQuality` says "After that, buses refresh only when the level is 6 or 8". That is still true, but it should say where the later calls now come from. `RandomBus` checks `currentQuality > 7`, so a downgrade that crosses 6 or 8 has to refresh the buses. The existing `!init` branch does that with no changes. I also extend the header comment to describe the downgrade and its persistence.

One more interaction: `ChangeQuality` runs from inside the sample branch of `Update`. By then `frames` and `frameTime` have just been cleared, and the reset at the end of `ChangeQuality` clears them again. The running `average` is not reset, so a run that downgraded reports a mean across both levels. That keeps the totals in `allAverage` and `allAverageCount` consistent with the number of `GetPerformanceData` calls.

A test should pin down four behaviours. Feeding samples at 0.1 s triggers a downgrade on the second sample and not the first. Samples at exactly 0.05 s never trigger one. With five levels and ten disable lists, `currentQuality` stops at 5. With `autoQuality` false, nothing changes. A further check is that no sample is taken for two seconds after `Start` or after a downgrade.

@@ -2,8 +2,11 @@
  * Applies a quality level when the scene starts and measures frame rate during play. Start calls
  * ChangeQuality with the static currentQuality, which sets Unity's quality level, deactivates
  * objects and swaps shared materials for that level. Update samples frames per second into low,
- * high and a running sum. GetPerformanceData turns that sum into an average and adds it to static
- * totals, which are reported when the application quits.
+ * high and a running sum. When samples stay slower than timeHard long enough, the level is
+ * lowered one step at a time and reapplied through ChangeQuality; the lowered currentQuality
+ * stays for later scenes. Sampling pauses for settleTime after every quality change.
+ * GetPerformanceData turns that sum into an average and adds it to static totals, which are
+ * reported when the application quits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,11 @@
 public class QualityManager : MonoBehaviour
 {
     public static int currentQuality = 0;
+    /// <summary>
+    /// Lets a low frame rate lower the quality level during play. Tests and menus that need a
+    /// fixed level can switch it off.
+    /// </summary>
+    public static bool autoQuality = true;
 
     public bool FindMaterials = false;
     public List<Material> Materials;
@@ -56,11 +64,19 @@
     protected int averageCount = 0;
     protected float frameTime = 0;
     protected int frames = 0;
+    // A sample whose mean frame time is above timeHard (below 20 fps) adds curTime / timeHard to
+    // penaltyScore; a faster sample takes penaltyRecovery off it again. Reaching scoreToDowngrade
+    // lowers the quality one step.
     protected float timeHard = 0.05f;
     protected float low = 99999;
     protected float high = -1;
     protected float scoreToDowngrade=4;
     protected float penaltyScore;
+    protected float penaltyRecovery = 1;
+    // Frames right after a quality change carry the cost of the switch itself, so sampling waits
+    // this long (unscaled seconds) before it starts again.
+    protected float settleTime = 2;
+    protected float settleTimer = 0;
     protected bool init=true;
     public Tracking.PerformanceData GetOverallPerformanceData()
     {
@@ -80,6 +96,14 @@
     {
 		// No measuring while the level loader is active.
 		if (LevelLoader.Instance.Loader.enabled) return;
+
+        // No measuring while a quality change settles. These frames stay out of the stats as
+        // well, since the switch itself makes them slow.
+        if (settleTimer > 0)
+        {
+            settleTimer -= Time.unscaledDeltaTime;
+            return;
+        }
 
         frames++;
         frameTime += Time.unscaledDeltaTime;
@@ -105,7 +129,49 @@
             }
             average += fps;
             averageCount++;
-        }
+
+            if (autoQuality)
+            {
+                UpdatePenalty(curTime);
+            }
+        }
+    }
+
+    // Scores one sample. Slow samples add more the slower they are, so 10 fps (curTime 0.1) adds
+    // 2 and reaches scoreToDowngrade after two samples, while 19 fps needs four.
+    void UpdatePenalty(float sampleTime)
+    {
+        if (sampleTime > timeHard)
+        {
+            penaltyScore += sampleTime / timeHard;
+        }
+        else
+        {
+            penaltyScore = Mathf.Max(0, penaltyScore - penaltyRecovery);
+        }
+
+        if (penaltyScore >= scoreToDowngrade)
+        {
+            penaltyScore = 0;
+            Downgrade();
+        }
+    }
+
+    // The highest currentQuality that ChangeQuality can apply: Unity level 0 is reached at
+    // QualityLevels.Count, and DisableObjects needs an entry for every index up to it.
+    int LowestQuality()
+    {
+        return Mathf.Min(QualityLevels.Count, DisableObjects.Count - 1);
+    }
+
+    // Lowers the quality by one step and applies it. At the lowest level there is nothing left to
+    // drop, so the penalty just starts over.
+    void Downgrade()
+    {
+        if (currentQuality >= LowestQuality()) return;
+
+        currentQuality++;
+        ChangeQuality();
     }
 
     void ChangeQuality()
@@ -129,8 +195,8 @@
             }
         }
 
-        // Skipped on the first call, which comes from Start. After that, buses refresh only when
-        // the level is 6 or 8.
+        // Skipped on the first call, which comes from Start. Later calls come from an automatic
+        // downgrade, and buses refresh only when the new level is 6 or 8.
         if (!init)
         {
             if (currentQuality == 6 || currentQuality == 8)//toggle small sides
@@ -172,6 +238,12 @@
             }
         }
 
+        // Start measuring again from a clean state at the new level, once the switch has settled.
+        penaltyScore = 0;
+        frames = 0;
+        frameTime = 0;
+        settleTimer = settleTime;
+
         init = false;
     }
 }
